The merge tests only check a game whose data beats an existing high score. Nothing covers the bottom edge of the table: a game with no data, a game below the lowest default score, or a game that exactly ties the tenth score. Under the "an equal score ranks below the one already there" rule, none of these should enter the table, and the ten entries should stay exactly as they were. Pin that down, so a later change to the ranking cannot quietly let a non-qualifying score push out the tenth entry.

The one test runs MergeStats on the game thread with Loader.Device nulled and the real Stats restored afterwards. It starts from CreateBlankStats, so the high score table holds the defaults 40 down to 4 MB. The played game holds 20 MB of data. The asserts show that Tester lands seventh, below the existing 20 MB entry, and that the table keeps its length, so the 4 MB entry drops off. That covers a score landing in the middle of the table and a tie in the middle of the table. Nothing covers a score that should not get in at all.

The bottom edge is where a ranking insert most easily goes wrong. An insert that always places the new entry and then trims to ten can still push out the tenth score even when the new one is lower. Off-by-one errors in the insert index sit at that same boundary. A tie with the tenth score matters most. The existing test establishes that an equal score ranks below the one already there. Applied at position ten, a 4 MB game should rank eleventh and fall off, leaving the table untouched. Nothing checks that today.

I want one theory with three data values. Zero covers a game where nothing was collected. Three MB covers a game clearly below the lowest default. Four MB covers an exact tie with the tenth entry. For all three the expected table is the blank one: names "1. Robin" to "10. Sam", values 40, 36 and so on down to 4 in MB, references score_0 to score_9, and no entry ending in ". Tester". The list count should also match CreateBlankStats, as in the existing test.

I need the default names and scores, and I take them from what the existing asserts already imply. The first six names match the existing expectation. Entries eight to ten there, Jo, Kim and Robin, are the defaults that were seventh to ninth, pushed down one place. The pattern Robin, Sam, Jo, Kim repeats, so the tenth default is Sam, the 4 MB entry that dropped off. I put these in two static readonly arrays next to MB, so the new theory reads as "the table equals the defaults" rather than as ten literals.

Take 4 MB as a worked example. Today nothing asserts anything for it. With the new case, the expected names stay "…, 9. Robin, 10. Sam" and the values end 8, 4. If MergeStats instead placed Tester on the tie above Sam, the names would end "10. Tester" and the assert would fail. At 3 MB a correct merge again gives the defaults. An insert-then-trim bug would show up as Tester at ten with value 3.

For the setup I repeat the existing pattern instead of extracting a helper. The first test sets four other stats before merging, and a shared helper would have to take all of them or grow optional arguments. The try/finally that nulls Loader.Device and restores Stats is short, and keeping it inline keeps each test readable on its own. The played set gets game_number 1 so it looks like a real finished game. The other counters stay blank because this case is only about ranking.

I leave the counter and record assertions out of the new theory. Those are covered by the first test, and adding them here would spread one purpose across two. The InlineData values use the MB constant, which is a compile-time constant, so 3 * MB and 4 * MB are valid attribute arguments. They also fit in an int, matching how the existing test assigns 20 * MB to Value.

The header comment describes the game's data as ranked into the first ten entries. I extend it to say that data which does not beat the tenth score, including a tie, leaves the table as it was, so the comment keeps matching what the file asserts. The existing test and its asserts stay exactly as they are.

@@ -3,7 +3,8 @@
  * device nulled, then restores the real stats and device. The asserts show three rules. Counters
  * such as game_number and game_totaltime add. Record values keep the larger one, so
  * game_longesttime takes 150 over 100 and octo_taillength keeps 10 over 7. The game's data is
- * ranked into the first ten entries, the high score table.
+ * ranked into the first ten entries, the high score table. Data that does not beat the tenth
+ * score, including a tie with it or no data at all, leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class RuleStatsTests
     {
         private const int MB = 1048576;
+
+        // The high score table of a blank set, in rank order.
+        private static readonly string[] DefaultNames =
+            { "1. Robin", "2. Sam", "3. Jo", "4. Kim", "5. Robin", "6. Sam", "7. Jo", "8. Kim", "9. Robin", "10. Sam" };
+        private static readonly int[] DefaultScores = { 40, 36, 32, 28, 24, 20, 16, 12, 8, 4 };
         private readonly GameFixture game;
 
         public RuleStatsTests(GameFixture game)
@@ -84,6 +90,42 @@
             Assert.Equal(Enumerable.Range(0, 10).Select(i => "score_" + i), merged.Take(10).Select(s => s.Reference));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3 * MB)]
+        [InlineData(4 * MB)] // equal to the tenth score, so it ranks below it and falls off
+        public void MergeStats_LeavesTheHighScoresAlone_WhenTheScoreDoesNotBeatTheTenth(int data)
+        {
+            List<OctoStat> merged = game.Run(() =>
+            {
+                List<OctoStat> saved = OctopedeSkeleton.Stats;
+                StorageDevice device = Loader.Device;
+                try
+                {
+                    Loader.Device = null; // no file written
+                    OctopedeSkeleton.Stats = OctopedeSkeleton.CreateBlankStats();
+
+                    List<OctoStat> played = OctopedeSkeleton.CreateBlankStats();
+                    Stat(played, "game_number").Value = 1;
+                    Stat(played, "octo_data").Value = data;
+
+                    OctopedeSkeleton.MergeStats(played, "Tester");
+                    return OctopedeSkeleton.Stats;
+                }
+                finally
+                {
+                    OctopedeSkeleton.Stats = saved;
+                    Loader.Device = device;
+                }
+            });
+
+            Assert.Equal(OctopedeSkeleton.CreateBlankStats().Count, merged.Count);
+            Assert.DoesNotContain(merged, s => s.Name.EndsWith(". Tester"));
+            Assert.Equal(DefaultNames, merged.Take(10).Select(s => s.Name));
+            Assert.Equal(DefaultScores, merged.Take(10).Select(s => s.Value / MB));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "score_" + i), merged.Take(10).Select(s => s.Reference));
+        }
+
         /// <summary>
         /// Single throws when a reference is missing or repeated.
         /// </summary>
